When a player's tag totals and their per-category breakdown disagree, the player record only offers a yes/no flag. It does not say whether the tags-on or the tags-by side is wrong, or by how much. The flag also clears after a single consistent update, so a miss that resolved itself between screen refreshes leaves no trace. Please make the record keep the size and direction of the gap on each side after every check. It should also keep a running count of how often the miss was raised, and expose the breakdown sums directly. The current timing and behaviour of the existing flag and error counter must not change.

Today sPlayerData stores two aggregate counters, TagsOn and TagsBy, as uint. Next to them it keeps five TaggedOn and five TaggedBy breakdown counters as int. checkHitCount builds the two breakdown sums in local variables, TaggedBySum and TaggedOnSum, and compares each with its total. A mismatch on either side either bumps HitCountErrors or, once HitCountErrors is above 5, sets HitCountMissedEvent. A matching call sets HitCountErrors back to 0 and clears the flag. Whoever reads the record afterwards gets a single bool.

That leaves three gaps. First, the bool cannot say which side disagrees. The condition is an OR over the two comparisons, and the sums that would explain it live only in locals that vanish when the method returns. Second, it cannot say by how much, or in which direction: whether the total ran ahead of the breakdown or fell behind it. Third, the flag has no memory. One matching call wipes it. The main window only looks at HitCountMissedEvent when it draws a player, so an episode that rises and clears between draws is never seen at all.

I want the record to carry the evidence itself. Every call to checkHitCount should store, for each side, the signed difference between the total and its breakdown sum. The record should also count how many separate times the flag has gone up, and that count should survive a later match. The breakdown sums deserve to be readable properties in the same style as TKTotal, so the check and any caller use one definition of the sum instead of two copies of the same five-term addition.

The sums become TaggedOnTotal and TaggedByTotal, written exactly like TKTotal: recomputed on every read, with no stored state that could drift. checkHitCount then uses those properties instead of its locals. The differences go into two long fields, TagsOnDiscrepancy and TagsByDiscrepancy, computed as the uint total cast to long minus the int sum. I choose long on purpose. The current comparison already widens both sides to long, because C# promotes a uint and an int to long. So a long difference is zero exactly when the old comparison found equality, and it cannot overflow for any uint total against any int sum. Two read-only bools, TagsOnMismatch and TagsByMismatch, report whether each difference is non-zero. The branch condition becomes the OR of those two, which is logically the same test as before.

An alternative the code half suggests is to keep the locals and only add a second flag per side. That would tell the caller which side is off but still not by how much. It would also keep the duplicated sum logic. Another option is to turn HitCountMissedEvent into a count or an enum. Other parts of the program read it as a bool in a plain if, so its type and meaning have to stay. The new information therefore goes beside it, not in place of it.

For the history I add HitCountMissedCount. It grows by one only on the transition into the missed state, that is, when the error limit is exceeded while HitCountMissedEvent is still false. Further mismatching calls keep the flag up and leave the count alone. That way one long-running disagreement counts as one episode, not one per call. A matching call still clears the flag and resets HitCountErrors but does not touch the count. That is the whole point: the count keeps what the flag forgets.

The literal 5 moves into a public const, HitCountErrorLimit, with the same value, so the threshold is named in one place. The comparison stays a strict greater-than. The sequence is exactly as the method's summary describes it now: six mismatching calls take HitCountErrors from 0 to 6, and the seventh finds it above the limit and sets the flag, leaving the counter at 6. Nothing about when the flag rises or clears changes. A test that expects HitCountErrors to be 0 still sees 0 under the same calls.

An example with values. Say TagsOn is 4, TaggedOnFr is 1 and TaggedOnBa is 2 with the other three at 0, and TagsBy is 2 with a matching TaggedBy breakdown summing to 2. Under the present code the call sees a mismatch and moves HitCountErrors from 0 to 1, and that is all the record keeps. Under the new code HitCountErrors also goes to 1. In addition, TagsOnDiscrepancy is 1, TagsByDiscrepancy is 0, TagsOnMismatch is true and TagsByMismatch is false. A reader can now see that one tag-on is missing from the breakdown.

The negative case matters too. If TagsOn is 0 and a bug drives TaggedOnLs to -1 with the other four TaggedOn fields at 0, the old comparison of 0 against -1 as longs is unequal, so it counts as a mismatch. The new difference is 0 minus -1, which is 1, so it is also a mismatch, and the stored value shows that the breakdown went below zero. This is why the difference has to be taken in long. Taking it in int after casting TagsOn would misbehave for totals above the int range. Taking it in uint would wrap the -1.

Edge cases: on a matching call both differences are stored as 0 before the branch, so after any match the mismatch bools are false, consistent with the cleared flag. A freshly constructed record has every new field at its default, 0 or false. That is correct before the first check, because all the counters are 0 as well. If code outside ever sets HitCountMissedEvent to true by hand, the next mismatching call past the limit will not count it again. That seems right, since the episode is already marked. The summary's advice to call only after both totals and breakdowns are updated still holds. An in-between call now also records a transient discrepancy, and the next consistent call clears it.

Comments need to follow. The file header currently says checkHitCount compares and raises the flag, and that TKTotal alone is recomputed on read. It should now mention the per-side gap, the episode count and the two new totals. The summary on checkHitCount should say that each call refreshes both differences, that the seventh mismatching call counts one miss, and that further mismatches do not count again. The inline comment about uint and int widening to long moves onto the subtraction, where that fact now matters most.

A test should pin the following. Seven consecutive mismatching calls leave HitCountErrors at 6, the flag true and HitCountMissedCount at 1. An eighth mismatching call leaves the count at 1. A matching call afterwards clears the flag, resets HitCountErrors to 0, zeroes both discrepancies and still shows a count of 1. A second episode of seven mismatches brings the count to 2. Separate cases should check the signs: a total ahead of its breakdown gives a positive difference, a total behind gives a negative one, and a negative breakdown counter against a zero total gives a positive one.

@@ -1,9 +1,10 @@
 /*
  * Holds per-game, per-team and per-player statistics as plain mutable field bags, plus one
  * consistency check on the player record. sPlayerData keeps both aggregate tag totals (TagsOn,
- * TagsBy) and per-category breakdowns. checkHitCount compares the two and raises
- * HitCountMissedEvent only after repeated disagreement. TKTotal is recomputed on every read from
- * the five TKTaggedOn counters.
+ * TagsBy) and per-category breakdowns. checkHitCount compares the two, records the signed gap on
+ * each side, and raises HitCountMissedEvent only after repeated disagreement; each time the flag
+ * goes up, HitCountMissedCount grows by one and keeps that history after the flag clears.
+ * TKTotal, TaggedOnTotal and TaggedByTotal are recomputed on every read from their five counters.
  */
 using System;
 using System.Windows;
@@ -64,6 +65,18 @@
         /// </summary>
         public int TKTotal { get { return TKTaggedOnBa + TKTaggedOnFr + TKTaggedOnLs + TKTaggedOnRs + TKTaggedOnPh; } }
 
+        /// <summary>
+        /// Sum of the five TaggedOn breakdown counters, computed on each read; it is the value
+        /// checkHitCount compares with TagsOn.
+        /// </summary>
+        public int TaggedOnTotal { get { return TaggedOnBa + TaggedOnFr + TaggedOnLs + TaggedOnRs + TaggedOnPh; } }
+
+        /// <summary>
+        /// Sum of the five TaggedBy breakdown counters, computed on each read; it is the value
+        /// checkHitCount compares with TagsBy.
+        /// </summary>
+        public int TaggedByTotal { get { return TaggedByBa + TaggedByFr + TaggedByLs + TaggedByRs + TaggedByPh; } }
+
         // var for "Local" avatars
         public Uri LocalAvatarUri;
 
@@ -92,25 +105,50 @@
         public int HitCountErrors;
         public bool HitCountMissedEvent;
 
+        // Signed gap from the last checkHitCount call: the total minus its breakdown sum.
+        // Zero means that side agreed; a positive value means the total is ahead of the breakdown.
+        public long TagsOnDiscrepancy;
+        public long TagsByDiscrepancy;
+
+        // How many times HitCountMissedEvent has gone from false to true; a match never resets it.
+        public int HitCountMissedCount;
+
+        // Consecutive mismatches tolerated before HitCountMissedEvent is raised.
+        public const int HitCountErrorLimit = 5;
+
+        /// <summary>True when the last check found TagsOn and the TaggedOn breakdown apart.</summary>
+        public bool TagsOnMismatch { get { return TagsOnDiscrepancy != 0; } }
+
+        /// <summary>True when the last check found TagsBy and the TaggedBy breakdown apart.</summary>
+        public bool TagsByMismatch { get { return TagsByDiscrepancy != 0; } }
+
         /// <summary>
         /// Call after both the totals and the breakdown counters are updated, or an in-between
-        /// state counts as a mismatch. HitCountErrors counts consecutive mismatching calls: six
-        /// take it from 0 to 6, and the seventh finds it above 5 and sets the flag, leaving the
-        /// counter at 6.
+        /// state counts as a mismatch. Every call refreshes TagsOnDiscrepancy and
+        /// TagsByDiscrepancy. HitCountErrors counts consecutive mismatching calls: six take it
+        /// from 0 to 6, and the seventh finds it above HitCountErrorLimit (5) and sets the flag,
+        /// leaving the counter at 6 and adding one to HitCountMissedCount. Further mismatching
+        /// calls keep the flag up without counting again.
         /// </summary>
         public void checkHitCount()
         {
-            int TaggedBySum = (TaggedByBa + TaggedByFr + TaggedByLs + TaggedByRs + TaggedByPh);
-            int TaggedOnSum = (TaggedOnBa + TaggedOnFr + TaggedOnLs + TaggedOnRs + TaggedOnPh);
+            // The uint totals meet int sums, so both sides widen to long and a negative sum never
+            // matches; it shows up as a positive gap instead.
+            TagsOnDiscrepancy = (long)TagsOn - TaggedOnTotal;
+            TagsByDiscrepancy = (long)TagsBy - TaggedByTotal;
 
-            // The uint totals meet int sums, so both sides widen to long and a negative sum never
-            // matches. One matching call resets the counter and clears the flag.
-            if (TagsBy != TaggedBySum || TagsOn != TaggedOnSum)
+            // One matching call resets the counter and clears the flag; both gaps are zero then.
+            // HitCountMissedCount is left as it is.
+            if (TagsOnMismatch || TagsByMismatch)
             {
-                if (HitCountErrors > 5) { HitCountMissedEvent = true; }
+                if (HitCountErrors > HitCountErrorLimit)
+                {
+                    if (!HitCountMissedEvent) { HitCountMissedCount++; }
+                    HitCountMissedEvent = true;
+                }
                 else { HitCountErrors++; }
             }
-            else { HitCountErrors = 0; HitCountMissedEvent = false; }            
+            else { HitCountErrors = 0; HitCountMissedEvent = false; }
         }
     }
 }
